Graphic decorations rebuild their outline and fill shapes every time a page is drawn, and the shapes that come back from a graphic's builders are ordinary unfrozen WPF geometries. WPF has to keep change tracking alive for each of them, even though nothing ever edits them after they are built. On pages with many graphics, or in catalogue previews, this overhead adds up on the drawing path. Shapes produced by a graphic definition should come back frozen. Definitions without a fill must still report that they have none, and the catalogue should need no changes.

GraphicDef holds two public fields, Stroke and Fill, each a Func<double, double, Geometry>. A builder takes a width and a height and returns a new geometry for that box. The catalogue fills these in with object initialisers. The renderer checks def.Fill against null and then calls the builders when it draws an item. The builders are therefore called on every drawing pass, once per graphic item, and each call creates a new geometry. Nothing in the fields' declaration says what state that geometry is in, and a builder that writes new PathGeometry or similar hands back an unfrozen Freezable.

An unfrozen geometry is a live object. WPF keeps its change notification wired up, keeps it tied to the dispatcher thread, and, when it is drawn, has to allow for the possibility that it will change later. For a shape built fresh and used once for drawing, all of that is pure overhead. The standard WPF advice for such objects is to freeze them. The weakness, then, is not in any one builder. The file hands every builder's result straight to the drawing code without freezing it, and the drawing code runs often.

I want the freezing to happen in one place, where the builders are stored, so that every current and future caller gets frozen geometry with no change of its own. The cleanest way is to turn Stroke and Fill into properties with private backing fields and to wrap the builder in the setter. The wrapper calls the original builder, freezes the result when that is possible, and returns it. Because the wrapping happens once at assignment, reading def.Stroke allocates nothing. Invoking it costs one extra delegate hop plus the freeze.

Turning a public field into a property is source-compatible with the uses I know of. Object initialisers such as Stroke = (w, h) => ... still compile. Calling def.Fill(w, h) on a delegate-typed property still works. Comparing def.Fill != null still gives the same answer, because a null builder stays null: the helper returns null for null instead of wrapping it. GraphicDef is not a data contract, so no stored format depends on the field layout. Nothing outside the program binds to these members by reflection as far as I can tell, though that should be checked once.

I considered three other approaches the code seems to invite. The first is freezing at the call sites in the renderer. That spreads the same three lines across every place that draws a graphic, and any new call site, such as an export path or a preview tile, could forget them. The second is memoizing the last geometry per width and height on the definition. That is a different trade-off, with stale shapes to think about and memory held per definition, and it goes beyond what is needed here. The third is adding separate "build" methods next to the fields. Until every caller switched to them, they would help no one. Wrapping in the setter gives the benefit immediately to the code that already calls def.Stroke(w, h).

The wrapper has to be careful with what it freezes. If a builder returns null, the wrapper passes null through and does not touch it. If the geometry is already frozen, for example a builder that returns a static shared shape it froze itself, Freeze is not called again. If CanFreeze is false, which happens when a geometry holds something that cannot be frozen such as an animated or bound sub-object, the geometry is returned as it is rather than throwing. In that case the caller gets exactly what it gets today.

There is one behavioural difference a caller can notice: a geometry obtained from Stroke or Fill can no longer be modified. Setting its Transform, or adding figures to it, would throw on a frozen object. The renderer probably positions and rotates items through the drawing context or a separate transform rather than by mutating the built geometry, since each call yields a fresh shape anyway. That still has to be checked in the drawing code before this lands. The doc comment states the rule plainly: clone the geometry first if you want to change it.

A builder that returned the same mutable geometry instance on every call and expected to edit it between calls would also break, because after the first call the instance is frozen. I don't expect the catalogue to do that, since its builders take the box size as input and naturally build new shapes. Still, that pattern is the one to look for when reviewing the catalogue.

Reassigning a builder that was read from another definition, as in a.Stroke = b.Stroke, wraps an already-wrapped delegate. That costs one more hop, and the inner wrapper has already frozen the geometry, so the outer one sees IsFrozen true and skips the second freeze. The result is still correct.

Take a concrete case. A definition whose Fill builder returns a new RectangleGeometry for the box, called with w = 40 and h = 20. Today the caller receives a rectangle 40 by 20 whose IsFrozen is false. With the new lines, it receives the same 40 by 20 rectangle with IsFrozen true. A definition built with no Fill still has Fill equal to null, so the renderer's null check skips the fill exactly as before. A builder that returns a geometry whose CanFreeze is false hands that same object back unfrozen.

A test should pin down four things. First, a builder returning a fresh RectangleGeometry yields a frozen geometry through both Stroke and Fill. Second, assigning null leaves the property null. Third, a builder returning null yields null without an exception. Fourth, a geometry that is already frozen is returned as the same instance. It is also worth a test that builds a geometry with an unfreezable part, such as an animated transform, to confirm the wrapper returns it unfrozen instead of throwing. Finally, a quick pass over the catalogue tests should confirm that the definitions still construct with their initialisers unchanged.

The rest of the file stays as it is. DecorItem, TextPreset and InstagramFont are unrelated to geometry building, and the remaining GraphicDef fields (Id, Name, Group, Aspect, Filled, UsesText, DefaultColor) keep their declarations. The Frozen helper is private and static, so it adds nothing to the type's public surface beyond the two members becoming properties.

@@ -90,9 +90,44 @@
     {
         public string Id, Name, Group;
         public double Aspect;
-        public Func<double, double, Geometry> Stroke, Fill;
+        Func<double, double, Geometry> stroke, fill;
+
+        /// <summary>
+        /// Builds the outline for a w × h box. The builder assigned here is wrapped so that every
+        /// geometry it returns comes back frozen: the renderer rebuilds these shapes for each item
+        /// on every pass, and frozen geometry spares WPF the change tracking. Clone the result
+        /// before modifying it. Null stays null.
+        /// </summary>
+        public Func<double, double, Geometry> Stroke
+        {
+            get { return stroke; }
+            set { stroke = Frozen(value); }
+        }
+
+        /// <summary>Builds the filled shape for a w × h box, frozen like Stroke; null when there is none.</summary>
+        public Func<double, double, Geometry> Fill
+        {
+            get { return fill; }
+            set { fill = Frozen(value); }
+        }
+
         public bool Filled, UsesText;
         public string DefaultColor;
+
+        /// <summary>
+        /// Wraps a builder so its result is frozen when possible. Null results, already frozen
+        /// geometry and geometry that cannot be frozen are returned untouched.
+        /// </summary>
+        static Func<double, double, Geometry> Frozen(Func<double, double, Geometry> build)
+        {
+            if (build == null) return null;
+            return (w, h) =>
+            {
+                Geometry g = build(w, h);
+                if (g != null && !g.IsFrozen && g.CanFreeze) g.Freeze();
+                return g;
+            };
+        }
     }
 
     public class TextPreset
